When the adjacent channel changes and no position of the affected gain adjustment models within tolerance of the target, the dedicated music rule disables every other position and leaves the adjustment where it was. That can be the position furthest from the target, or one whose modeled gain is over the OCL limits. In that case the adjustment should settle on the allowed position that comes nearest to the target while staying below the OCL limits, with the same follow-up as any other forced move. If no allowed position is below those limits, it should stay put as it does today.

The adjacent path turns the target search into a window with a start and an end position, and everything outside that window gets disabled. The search reports its middle value as -1 when no position passes the combined target and OCL check. The present code carries that -1 straight into both ends: the end stays at -1, and the start is passed through LimitByLowerBound with the ratio minimum. No position can lie inside such a window, so the list of target-valid positions stays empty.

With that list empty, the branch testing validPositionsByTarget.Count keeps the current position, puts the clone on it and returns. The comment there says there is nowhere to move. That is only true in a narrow sense: nothing is within tolerance, yet some allowed positions are plainly better than others. The user ends up on whichever position happened to be current when the neighbouring channel changed.

The cause is that IsPositionValidBasedOnTargetAndOCL folds two different questions into one boolean. Being more than 10 away from the target is a matter of quality, whereas reaching the OCL value minus the digital threshold is a limit that should not be crossed. Once both are combined, the caller cannot tell a position that is merely too quiet from one that is over the limit. A best-effort choice needs those answers apart, because it may relax the first and must never relax the second.

So I split the modeling step out into ModelPositionOnClone, which moves the clone, reads the modeled gain and returns the difference from the target together with the OCL result. IsPositionValidBasedOnTargetAndOCL keeps its signature and combines the two exactly as before, with the same tolerance and the same strict comparison against the OCL margin. The searches that call it therefore get the same answers. Using && instead of & changes nothing, since both operands are already computed by then.

Take ratio bounds of 2 and 8, a modeled difference of -30 at position 2 that rises by 2 per step, and a current position of 4. Position 8 is then at -18, so nothing is within 10. Under the present lines the window is empty, the adjustment stays on 4 with a difference of -26, and the other positions are disabled. Under the new lines the fallback starts at 8, records a distance of 18, sees 20 at position 7 and stops. The window becomes 8 to 8 and the adjustment moves to 8.

The second example matters more. Keep the same numbers, but let positions 7 and 8 model over the OCL margin and let the current position be 8. Today the adjustment remains on 8, over the limit. With the fallback, 8 and 7 are skipped, 6 is recorded with a distance of 22, 5 gives 24 and ends the walk. The adjustment settles on 6, the loudest allowed position still under the limit, which is also the nearest one to the target.

I considered simply comparing the two limits the search hands back, since they sit next to each other when it fails. That covers a range that is too quiet or too loud throughout, but not the second example: there the target lies above what the OCL limits permit, the search is driven upwards, and both of its limits end near the top where positions breach. Walking down from the upper limit handles all of these with one loop, so I prefer it.

Another option is to model every allowed position and take the minimum. It is the most literal reading, but each probe moves the cloned adjustment and asks for a new modeled response, which is probably the costly part of this rule. The existing search already relies on gain rising with position, as its step above a too-quiet probe shows. On the same assumption the walk can stop at the first position that is no nearer than the best so far, usually after two or three probes.

The starting point needs care. The search's upper limit is exclusive and may be one above the ratio maximum, so I cap it with Math.Min before probing. If the limit is a real probed position, it failed by being too loud or by breaching the OCL margin, and anything above it can only be worse. The lower end of the walk is the ratio minimum, so the fallback never picks a position outside the bounds taken from the paired adjustment. Should those bounds be empty, the loop body never runs.

When nothing is below the OCL limits the helper returns -1, and the window is built to be empty just as now: the start goes through LimitByLowerBound with the ratio minimum and the end is -1. The early return then still applies, with the current position kept and the clone synced to it. I could have forced the quietest position instead, but that would still breach the limit while claiming to be a choice, so I leave that case alone and only correct its comment.

Feeding the result in as a one-position window, rather than assigning the position directly, lets the existing follow-up do its work. The chosen position gets the ratio check, and if it fails that check it is still available through the target-window list passed to AssignToClosestValidPosition. The unconstrained original position is disabled after the move and UnconstrainedAdjustmentOriginalPositionDisabled is raised. Listeners will therefore see that event in situations where it was silent before, which is right, because the position really has been withdrawn.

Another consequence is that the early return no longer cuts off the end of the method in these cases. The paired adjustment can now be limited against the new position, since shouldModeratePositionBeApplied is computed from the one-position window. I want that: after the adjustment moves, the pair should respect the compression ratio from where it now sits. If the current position already is the nearest one, no move takes place and no event is raised.

Ties need a rule. The loop stops when the next distance is greater than or equal to the best, so a lower position has to be strictly nearer to win. If neighbouring positions model the same gain, the walk stays on the higher one instead of drifting down for no benefit. An exact tie across the target would need neighbours more than 20 apart in modeled gain, as otherwise one of them would have been within tolerance and the fallback would not run.

Tests should pin down the two examples: a range that is too quiet throughout ends on its top position, and one whose top breaches the OCL margin ends on the highest position below it. A range that is too loud but under the limits should end on the ratio minimum. One case should have every position over the limits and check that the position is kept and no event fires. A last one with a normal passing position should confirm that the window still reaches one step either side, held to the ratio bounds, and that the clone finishes on the adjustment's final position.

@@ -4,7 +4,9 @@
  * a check that the modeled response of a cloned hearing aid stays within tolerance of the target
  * and below the OCL limits. Apply either runs the adjacent-channel path or the ratio rule alone.
  * The adjacent-channel path binary-searches a window of target-valid positions on the clone,
- * disables positions outside it and may then rerun the ratio rule on the paired adjustment. When
+ * disables positions outside it and may then rerun the ratio rule on the paired adjustment. If no
+ * position is target-valid, the window is the single position below the OCL limits that models
+ * nearest to the target, provided there is one. When
  * the current position is rejected it moves to the nearest accepted one, and for soft rules the
  * moderate and all-gain adjustments are kept in step. The clone's adjustments and modeled response
  * provider are built on first use and refreshed after the music feature reports a changed clone.
@@ -204,7 +206,8 @@
         /// Adjacent-channel path: positions outside a window where the clone's modeled gain meets
         /// the target and OCL check are disabled on both the affected and unconstrained
         /// adjustments, positions inside the window get the compression-ratio check, and the
-        /// current position moves if it was rejected.
+        /// current position moves if it was rejected. When no position meets that check, the window
+        /// is the one position nearest to the target that is still below the OCL limits.
         /// </summary>
         private void ApplyAdjacent(IAdjustment<int> affectedAdjustment)
         {
@@ -233,28 +236,43 @@
                     minValidPositionByTheOtherAdjustment,
                     minValidPositionByTheOtherAdjustment - 1,
                     maxValidPositionByTheOtherAdjustment + 1);
-            // A result of -1 means the search found no position passing the target and OCL check;
-            // otherwise the start is one below the lowest passing position found between the last
-            // failing lower limit and the passing one, then passed through LimitByLowerBound with
-            // the ratio minimum.
-            var validityStartPosition =
-                (smallValidPositionByTarget == -1 ? -1
+            int validityStartPosition;
+            int validityEndPosition;
+            if (smallValidPositionByTarget == -1)
+            {
+                // The search found no position passing the target and OCL check, so the window
+                // shrinks to the nearest position below the OCL limits. The upper limit of the
+                // failed search was too loud or lies outside the ratio bounds, so nothing above it
+                // can be a better choice.
+                var closestPositionToTarget = FindClosestPositionToTargetBelowOcl(
+                    Math.Min(bigValidPositionByTarget, maxValidPositionByTheOtherAdjustment),
+                    minValidPositionByTheOtherAdjustment);
+                // If there is no such position either, the end stays at -1 and the window is empty.
+                validityStartPosition = closestPositionToTarget.LimitByLowerBound(minValidPositionByTheOtherAdjustment);
+                validityEndPosition = closestPositionToTarget;
+            }
+            else
+            {
+                // The start is one below the lowest passing position found between the last failing
+                // lower limit and the passing one, then passed through LimitByLowerBound with the
+                // ratio minimum.
                 // I need the position which is right before the match point where target is large enough(minValidPositionByTarget).
-                : MinValidPositionByTarget(
-                    (smallValidPositionByTarget + smallPositionByTarget) / 2,
-                    smallPositionByTarget,
-                    smallValidPositionByTarget
-                 ) - 1).LimitByLowerBound(minValidPositionByTheOtherAdjustment);
-            // The end is one above the highest passing position found between the passing one and
-            // the exclusive upper limit; the first probe is the position right under that limit.
-            var validityEndPosition =
-                smallValidPositionByTarget == -1 ? -1
-                : MaxValidPositionByTarget(
-                    (bigValidPositionByTarget - 1),
-                    smallValidPositionByTarget,
-                    bigValidPositionByTarget
-                ) + 1;
-            validityEndPosition = validityEndPosition.LimitByUpperBound(maxValidPositionByTheOtherAdjustment);
+                validityStartPosition =
+                    (MinValidPositionByTarget(
+                        (smallValidPositionByTarget + smallPositionByTarget) / 2,
+                        smallPositionByTarget,
+                        smallValidPositionByTarget
+                    ) - 1).LimitByLowerBound(minValidPositionByTheOtherAdjustment);
+                // The end is one above the highest passing position found between the passing one
+                // and the exclusive upper limit; the first probe is the position right under that
+                // limit.
+                validityEndPosition =
+                    (MaxValidPositionByTarget(
+                        bigValidPositionByTarget - 1,
+                        smallValidPositionByTarget,
+                        bigValidPositionByTarget
+                    ) + 1).LimitByUpperBound(maxValidPositionByTheOtherAdjustment);
+            }
             // Computed before the loop changes the unconstrained adjustment's enable flags, so it
             // compares the target window with what the unconstrained adjustment allowed on entry;
             // when the window is narrower on either side the paired adjustment is re-limited at
@@ -306,9 +324,9 @@
             }
             if (willModeratePositionsBeApplied)
             {
-                // When no position passes the target check there is nowhere to move, so the
-                // current position is kept and the clone is synced to it; the paired adjustment is
-                // not re-limited in this case.
+                // The window is empty only when the ratio bounds allow no position below the OCL
+                // limits. There is nowhere to move then, so the current position is kept and the
+                // clone is synced to it; the paired adjustment is not re-limited in this case.
                 if (validPositionsByTarget.Count == 0)
                 {
                     if (_inputLevelCategory == InputLevelCategory.Soft)
@@ -320,8 +338,8 @@
                     return;
                 }
 
-                // Positions passing both checks are preferred; positions passing only the target
-                // check are the fallback.
+                // Positions in the window that also pass the ratio check are preferred; positions
+                // that are only in the window are the fallback.
                 AssignToClosestValidPosition(affectedAdjustment, validPositions, validPositionsByTarget);
 
                 if (affectedAdjustmentOriginalPositionDisabled)
@@ -547,12 +565,28 @@
         }
 
         /// <summary>
-        /// Moves the clone to the position as a side effect, so callers must restore the clone's
-        /// position afterwards.
+        /// Passes a position whose modeled gain is within tolerance of the target and below the OCL
+        /// limits. Moves the clone to the position as a side effect, so callers must restore the
+        /// clone's position afterwards.
         /// </summary>
         private bool IsPositionValidBasedOnTargetAndOCL(
            int position,
            out double differenceBetweenModeledGainAndTarget)
+        {
+            bool isModeledGainLessThanOCL;
+            (differenceBetweenModeledGainAndTarget, isModeledGainLessThanOCL) = ModelPositionOnClone(position);
+
+            // For example, a modeled 30 against a target 25 gives a difference of 5, within the
+            // tolerance of 10, so the result depends only on the OCL check; the difference is
+            // returned either way to steer the search.
+            return Math.Abs(differenceBetweenModeledGainAndTarget) <= ToleranceRangeBetweenTargetAndModeledResponse && isModeledGainLessThanOCL;
+        }
+
+        /// <summary>
+        /// Moves the clone to the position and reports how far its modeled gain is from the target
+        /// (negative when too quiet) and, separately, whether that gain is below the OCL limits.
+        /// </summary>
+        private (double differenceBetweenModeledGainAndTarget, bool isModeledGainLessThanOCL) ModelPositionOnClone(int position)
         {
             _clonedAdjustment.PositionMap[position].Enabled = true;
             _clonedAdjustment.Position = position;
@@ -564,7 +598,6 @@
                                         InputLevelCategory.Moderate : _inputLevelCategory;
             var target2ccGainLevel = _targetProvider
                         .GetTargetAverage2ccGainLevel(targetInputLevel, _productChannelIndex);
-            differenceBetweenModeledGainAndTarget = modeledGain - target2ccGainLevel;
 
             // The modeled gain must be below the OCL value minus the rule's digital threshold for
             // every DSP channel.
@@ -573,10 +606,7 @@
                                                 SoftThresholdDigitalValues : LoudThresholdDigitalValues)[index])
                                                 .All(a => modeledGain < a);
 
-            // For example, a modeled 30 against a target 25 gives a difference of 5, within the
-            // tolerance of 10, so the result depends only on the OCL check; the difference is
-            // returned either way to steer the search.
-            return Math.Abs(differenceBetweenModeledGainAndTarget) <= ToleranceRangeBetweenTargetAndModeledResponse & isModeledGainLessThanOCL;
+            return (modeledGain - target2ccGainLevel, isModeledGainLessThanOCL);
         }
 
         /// <summary>
@@ -773,5 +803,39 @@
 
             return GetNarrowValidPositionRange((small + i) / 2, small, i);
         }
+
+        /// <summary>
+        /// Fallback for a search without a passing position: walks down from the highest candidate
+        /// and returns the position below the OCL limits whose modeled gain is nearest to the
+        /// target, or -1 when no candidate is below them. Moves the clone like the target checks.
+        /// </summary>
+        private int FindClosestPositionToTargetBelowOcl(int highestCandidate, int lowestCandidate)
+        {
+            var closestPosition = -1;
+            var smallestDistance = double.MaxValue;
+
+            for (int position = highestCandidate; position >= lowestCandidate; position--)
+            {
+                var (differenceFromTarget, isBelowOcl) = ModelPositionOnClone(position);
+                // The tolerance may be relaxed here, the OCL limits may not.
+                if (!isBelowOcl)
+                {
+                    continue;
+                }
+
+                // Modeled gain falls with the position, so once a lower position is no nearer to
+                // the target, every position below it is no nearer either.
+                var distance = Math.Abs(differenceFromTarget);
+                if (distance >= smallestDistance)
+                {
+                    break;
+                }
+
+                smallestDistance = distance;
+                closestPosition = position;
+            }
+
+            return closestPosition;
+        }
     }
 }
